Every bed whose worker is not loaded walks all network objects by itself, each with its own full per-frame allowance. In a base with many beds those walks run side by side, so the per-frame cost grows with the number of beds even though they all read the same objects. Looking for absent workers should cost about the same per frame however many beds are waiting. Each bed must still get an answer from a complete look that began after it asked, and a bed that is unloaded, switched off or no longer owned here must not hold up or mislead the others.

The search for an absent worker belongs entirely to one bed today. The bed keeps its own `_scanSector`, and `ContinueScan` walks `m_objectsBySector` from that position with a fresh budget of `ScanBudgetPerFrame`, 40000 units, charging one unit per sector and one per object in it. The budget limits one bed's work in a frame, but nothing limits the sum over all beds.

That sum is the real cost. Suppose the world has 100000 sectors and 20000 objects spread evenly. One pass is then about 120000 units, so a single bed needs roughly three frames. Ten beds that start together spend about 400000 units per frame, and about 1.2 million in total, reading the same lists ten times. The beds differ only in which id and which prefab hashes they compare against, and that comparison is the cheap part of the walk.

So I want one pass that carries the questions of all waiting beds. With the same ten beds it costs about 40000 units per frame and about 120000 in total, the same as for one bed. The budget then means what its name promises: an allowance per frame, not per bed per frame. I keep both the number and the way it is charged, so a frame can still overrun by the last sector it opens, exactly as now.

Splitting the existing budget between the beds would be a smaller change. It would cap the frame cost, but ten beds would still do ten full walks and each answer would take ten times as long. A permanent index of workers by bed id would avoid the walk altogether, but it would have to follow every object that is created, destroyed or received, and an index that misses one leads to a second worker for a bed. A shared walk keeps the present source of truth.

The delicate question is what happens to a bed that asks while a pass is already running. It cannot simply join, because its worker may sit in a sector the pass has already left, and it would then be told the worker is missing. I could remember every worker id met so far, but part of the answer would then be older than the question. The simple rule is that such a bed is queued and joins the next pass, so every answer comes from a complete walk that starts after the request.

The price is waiting time. In the example above, a bed that asks just after a pass has started waits up to about three frames for it to end, and then needs about three more of its own. Checks are spaced by `CheckInterval` anyway, so a few extra frames hardly matter here.

The same rule decides when a pass may begin. If the first bed to ask started walking at once, every other bed asking in that same frame would miss the start and need a second pass. Beds that load together probably reach their first check in the same frame, so this would be the ordinary case. I therefore let a request only queue the bed, and the pass starts at the earliest in the next frame, with everyone who has asked by then. A lone bed gets its answer one frame later than today.

There is no separate component to drive the pass. Any bed that is queued or joined calls `Advance` from its own `Update`, and a comparison with `Time.frameCount` lets only the first call in a frame do any work. This way the pass does not depend on one particular bed: if the bed that happened to drive it goes away, the next waiting bed moves it along.

Answers are stored on the bed, not acted on inside the walk. One bed's `Update` may settle the question for another bed, and that other bed may have lost ownership since its last frame. If the walk spawned workers directly, it would skip the ownership check at the top of `Update`. With `Found` or `Missing` merely recorded, each bed passes its own check first and only then calls `FinishScan`. It also means the object lists are never modified by a spawn while they are being enumerated.

A bed has to be able to leave. Losing ownership already dropped the bed's scan, and now it takes the bed out of the shared one, including an answer it has not yet used. I also want `OnDisable` to do this. A switched-off bed gets no `Update`, so it could otherwise keep an old `Missing` and act on it much later. Destroying an active object disables it first, so this covers unloading too. When the last joined bed leaves, the pass stops, and any queued beds start a fresh one.

Matching stays as strict as before: the prefab hash must belong to the bed's own role, the object must be valid, and its `BedIdKey` must equal the id the bed asked about. While walking, a combined set of hashes from the joined beds serves as the first cheap test, and the role-specific set is checked again for each bed. Without that second check, a worker prefab of one role could answer for a bed of another role carrying the same id, which the present code does not allow.

The early exit survives as well. Today a bed stops as soon as its worker turns up. In the shared pass that bed gets its answer at the same point and drops out, while the pass goes on for the rest. If two beds wait and both workers are in sector 50, the pass ends there. If one of them has no worker, the pass goes through all sectors and then the portal objects before reporting `Missing`. Portals still come last, and a missing `ZDOMan` still abandons the search, now for all waiting beds together.

One weakness remains as it is. A worker that moves from an unread sector into one already read during a pass can be overlooked, since the walk takes several frames. Sharing makes a pass neither longer nor shorter, so the risk for a bed in its own pass is the same. The repeated loaded check in `FinishScan` still covers a worker that arrives in the meantime.

Tests should pin down four things. Several beds asking in one frame cause one walk and at most one budget's worth of sectors per frame. A bed asking mid-pass gets no answer until a later pass has met its worker or covered everything, even when its worker lies in an early sector. A bed that loses ownership or is disabled neither spawns from an old answer nor stalls the others. And two beds of different roles with different ids each receive their own result when only one worker exists.

@@ -1,8 +1,9 @@
 /*
  * Keeps one worker alive per bed and shows the bed's state. Every three seconds the owner of the
  * bed's ZDO gives the bed an id if it has none and checks whether a worker bound to that id is
- * loaded. If none is, it scans all network objects over several frames for one, and spawns a new
- * worker beside the bed when none turns up. The bed also measures a sleep spot from its meshes for
+ * loaded. If none is, the bed asks for a scan of all network objects, which runs over several frames
+ * and is shared by every bed waiting for one, and spawns a new worker beside itself when none turns
+ * up. The bed also measures a sleep spot from its meshes for
  * walking workers, builds hover text with status, location and chest counts, and toggles a paused
  * flag by RPC. A static list of loaded beds serves lookups by id and by role near a point.
  */
@@ -123,6 +124,13 @@
     {
         // Only the owner writes the flag; other receivers of the call do nothing.
         if (_nview.IsOwner()) { _nview.GetZDO().Set(PausedKey, paused); }
+    }
+
+    private void OnDisable()
+    {
+        // Without Update the bed can neither move the shared scan along nor act on its answer in
+        // time. Destroying an active bed comes through here as well.
+        SharedScan.Leave(this);
     }
 
     private void OnDestroy()
@@ -281,30 +289,42 @@
 
     private float _halfWidth = 0.5f;
 
-    private int _scanSector = -1;       // -1 when idle; else the next sector to scan
+    /// <summary>
+    /// Where a bed stands with the shared scan. Queued waits for the next pass and Joined is
+    /// covered by the running one; Found and Missing are answers the bed has yet to act on.
+    /// </summary>
+    private enum ScanState { Idle, Queued, Joined, Found, Missing }
+
+    private ScanState _scan = ScanState.Idle;
+    /// <summary>
+    /// The id the bed asked about; kept after the answer for FinishScan.
+    /// </summary>
     private string _scanBedId = "";
     /// <summary>
-    /// One unit is charged per sector plus one per ZDO in it.
-    /// </summary>
-    private const int ScanBudgetPerFrame = 40000;
-    /// <summary>
-    /// Prefab hashes of this role's worker variants, built once on the first scan.
+    /// Prefab hashes of this role's worker variants, built once by WorkerHashes.
     /// </summary>
     private HashSet<int>? _workerHashes;
 
     private void Update()
     {
-        // Only the ZDO owner checks and spawns; losing ownership drops any scan in progress.
+        // Only the ZDO owner checks and spawns; losing ownership takes the bed out of the shared
+        // scan, along with any answer it has not used yet.
         if (_nview == null || !_nview.IsValid() || !_nview.IsOwner())
         {
-            _scanSector = -1;
+            SharedScan.Leave(this);
             return;
         }
 
-        // While a scan runs, the timer is paused and each frame resumes the scan.
-        if (_scanSector >= 0)
-        {
-            ContinueScan();
+        // While the bed waits for an answer, its timer is paused and it helps the scan along.
+        if (_scan != ScanState.Idle)
+        {
+            if (_scan is ScanState.Queued or ScanState.Joined) { SharedScan.Advance(); }
+            // The answer may come from this call or from another bed's. It is acted on only here,
+            // after this bed's own ownership check.
+            if (_scan is ScanState.Found or ScanState.Missing)
+            {
+                FinishScan(found: _scan == ScanState.Found);
+            }
             return;
         }
 
@@ -337,78 +357,172 @@
             return;
         }
 
-        _scanSector = 0;
-        _scanBedId = bedId;
-        ContinueScan();
-    }
-
-    private void ContinueScan()
-    {
-        var zdoMan = ZDOMan.instance;
-        // Without a ZDOMan the scan is dropped, and the next timed check starts over.
-        if (zdoMan == null) { _scanSector = -1; return; }
-        if (_workerHashes == null)
-        {
-            _workerHashes = [];
-            for (var i = 0; i < WorkerPrefabs.Variants.Length; i++)
-            {
-                // One hash per variant index, from this bed's role's prefab names.
-                _workerHashes.Add(Role.WorkerPrefabFor(i).GetStableHashCode());
-            }
-        }
-
-        var sectors = zdoMan.m_objectsBySector;
-        var budget = ScanBudgetPerFrame;
-        // The budget is only checked between sectors, so a frame may overrun it by one sector:
-        // with 10 left and a 50-object sector, it ends at -41.
-        while (_scanSector < sectors.Length && budget > 0)
-        {
-            var list = sectors[_scanSector++];
-            budget--;
-            if (list is null) { continue; }
-            budget -= list.Count;
-            if (ContainsWorker(list))
-            {
-                FinishScan(found: true);
-                return;
-            }
-        }
-
-        // The budget ran out before the last sector; _scanSector stays set so Update resumes here
-        // next frame.
-        if (_scanSector < sectors.Length) { return; }     // budget spent; carry on next frame
-
-        // Portal objects are searched as well, after all sectors.
-        foreach (var portal in zdoMan.m_portalObjects.Values)
-        {
-            if (ContainsWorker(portal))
-            {
-                FinishScan(found: true);
-                return;
-            }
-        }
-        FinishScan(found: false);
-    }
-
-    private bool ContainsWorker(List<ZDO> zdos)
-    {
-        foreach (var zdo in zdos)
-        {
-            // The cheap prefab hash test runs first; a match also needs a valid ZDO carrying this
-            // bed's id.
-            if (_workerHashes!.Contains(zdo.GetPrefab())
-                && zdo.IsValid()
-                && zdo.GetString(BedIdKey) == _scanBedId)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Only asks: the pass begins next frame at the earliest, so that all beds asking in this
+        // frame share it.
+        SharedScan.Ask(this, bedId);
+    }
+
+    private HashSet<int> WorkerHashes
+    {
+        get
+        {
+            if (_workerHashes == null)
+            {
+                _workerHashes = [];
+                for (var i = 0; i < WorkerPrefabs.Variants.Length; i++)
+                {
+                    // One hash per variant index, from this bed's role's prefab names.
+                    _workerHashes.Add(Role.WorkerPrefabFor(i).GetStableHashCode());
+                }
+            }
+            return _workerHashes;
+        }
+    }
+
+    /// <summary>
+    /// One walk over all network objects on behalf of every bed missing its worker. It has no
+    /// Update of its own: whichever waiting bed comes first in a frame moves it along.
+    /// </summary>
+    private static class SharedScan
+    {
+        /// <summary>
+        /// One unit is charged per sector plus one per ZDO in it, for all beds together.
+        /// </summary>
+        private const int BudgetPerFrame = 40000;
+
+        /// <summary>
+        /// The beds without an answer, either Queued or Joined.
+        /// </summary>
+        private static readonly List<WorkerBed> Waiting = [];
+        /// <summary>
+        /// Worker prefab hashes of all beds that joined the running pass.
+        /// </summary>
+        private static readonly HashSet<int> Hashes = [];
+        private static int _sector = -1;        // -1 when no pass runs; else the next sector
+        private static int _lastFrame = -1;
+
+        public static void Ask(WorkerBed bed, string bedId)
+        {
+            bed._scanBedId = bedId;
+            bed._scan = ScanState.Queued;
+            Waiting.Add(bed);
+        }
+
+        public static void Leave(WorkerBed bed)
+        {
+            if (bed._scan == ScanState.Idle) { return; }
+            bed._scan = ScanState.Idle;
+            Waiting.Remove(bed);
+            // A pass nobody waits for is dropped; queued beds then start a fresh one.
+            if (!AnyJoined()) { _sector = -1; }
+        }
+
+        public static void Advance()
+        {
+            // Every waiting bed calls this each frame; only the first call does any work.
+            if (_lastFrame == Time.frameCount) { return; }
+            _lastFrame = Time.frameCount;
+
+            var zdoMan = ZDOMan.instance;
+            // Without a ZDOMan the scan is dropped, and the next timed checks start over.
+            if (zdoMan == null) { Abandon(); return; }
+            if (_sector < 0) { Begin(); }
+
+            var sectors = zdoMan.m_objectsBySector;
+            var budget = BudgetPerFrame;
+            // The budget is only checked between sectors, so a frame may overrun it by one sector:
+            // with 10 left and a 50-object sector, it ends at -41.
+            while (_sector < sectors.Length && budget > 0)
+            {
+                var list = sectors[_sector++];
+                budget--;
+                if (list is null) { continue; }
+                budget -= list.Count;
+                if (Visit(list)) { _sector = -1; return; }
+            }
+
+            if (_sector < sectors.Length) { return; }     // budget spent; carry on next frame
+
+            // Portal objects are searched as well, after all sectors.
+            foreach (var portal in zdoMan.m_portalObjects.Values)
+            {
+                if (Visit(portal)) { _sector = -1; return; }
+            }
+
+            // Everything has been seen, so the beds still joined have no worker.
+            for (var i = Waiting.Count - 1; i >= 0; i--)
+            {
+                if (Waiting[i]._scan == ScanState.Joined) { Answer(i, ScanState.Missing); }
+            }
+            _sector = -1;
+        }
+
+        // Takes in all queued beds. Beds asking later wait for the next pass, as their worker may
+        // be in a sector this one has already left behind.
+        private static void Begin()
+        {
+            _sector = 0;
+            Hashes.Clear();
+            foreach (var bed in Waiting)
+            {
+                bed._scan = ScanState.Joined;
+                Hashes.UnionWith(bed.WorkerHashes);
+            }
+        }
+
+        private static void Abandon()
+        {
+            foreach (var bed in Waiting) { bed._scan = ScanState.Idle; }
+            Waiting.Clear();
+            _sector = -1;
+        }
+
+        // Answers the beds whose worker is in the list; true once no joined bed is left.
+        private static bool Visit(List<ZDO> zdos)
+        {
+            foreach (var zdo in zdos)
+            {
+                // The cheap prefab hash test runs first.
+                var prefab = zdo.GetPrefab();
+                if (!Hashes.Contains(prefab) || !zdo.IsValid()) { continue; }
+
+                var bedId = zdo.GetString(BedIdKey);
+                for (var i = Waiting.Count - 1; i >= 0; i--)
+                {
+                    // The worker must carry the bed's id and be of the bed's own role.
+                    var bed = Waiting[i];
+                    if (bed._scan == ScanState.Joined
+                        && bed._scanBedId == bedId
+                        && bed.WorkerHashes.Contains(prefab))
+                    {
+                        Answer(i, ScanState.Found);
+                    }
+                }
+                if (!AnyJoined()) { return true; }
+            }
+            return false;
+        }
+
+        // Only records the answer; the bed acts on it in its own Update.
+        private static void Answer(int index, ScanState answer)
+        {
+            Waiting[index]._scan = answer;
+            Waiting.RemoveAt(index);
+        }
+
+        private static bool AnyJoined()
+        {
+            foreach (var bed in Waiting)
+            {
+                if (bed._scan == ScanState.Joined) { return true; }
+            }
+            return false;
+        }
     }
 
     private void FinishScan(bool found)
     {
-        _scanSector = -1;
+        _scan = ScanState.Idle;
         _checkTimer = CheckInterval;
 
         // The worker may have loaded during a scan lasting several frames, so the check is
